The local readback date range carries the time of day at which the control was opened. If the control opens on 15 June at 10:37, the range runs from 14 May 10:37 to 14 June 10:37. That quietly drops the morning of the first day and the afternoon of the last, even though the pickers show dates only.

The end picker can also be moved to the earliest date the picker allows. The start date's limit then falls below the start picker's own minimum, and the control throws.

Wanted: the range should cover whole days, from the start of the start day to the end of the end day, and no end date should be selectable that leaves no valid start date.

The constructor fills both pickers from DateTime.Now.AddDays(-1). Both pickers use the Short format, so the time part is invisible, but it stays in Value and in MaxDate. The start value comes from the end value through AddMonths(-1), so it inherits the same time. GetStartEndDate then compares the full date-time values and hands them back through the ref arguments unchanged. A caller that asks for a range therefore gets one that starts and stops at whatever minute the panel was created. That is the first edge case: what the user sees and what the caller gets disagree.

Here is a concrete example. The control is created on 15 June at 10:37. Today GetStartEndDate yields 14 May 10:37 and 14 June 10:37, and nothing is read for 14 May 00:00–10:37 or for 14 June 10:37–23:59. With the new lines the end picker starts at DateTime.Today.AddDays(-1), which is 14 June 00:00, and the start picker starts at 14 May 00:00. GetStartEndDate returns the start value's Date and the end value's Date plus one day minus one tick. The caller then receives 14 May 00:00 and 14 June 23:59:59.9999999, which is the two whole days the user picked and everything between them.

I normalise at both ends and not only in GetStartEndDate. Starting the pickers at midnight keeps MaxDate on the end picker at midnight too, so the stored values no longer carry a hidden time. Still, the comparison and the results in GetStartEndDate use Value.Date explicitly. A time part that comes back from the picker would then still not matter. Comparing dates keeps the existing rule: when start is after end, the ref arguments keep their incoming values and false is returned.

The second edge case is in m_dtpEndDate_ValueChanged. It sets the start picker's MaxDate to the end value minus one day. The end picker has no MinDate set, so the user can choose the earliest date a DateTimePicker accepts, 1 January 1753. The handler then tries to set the start picker's MaxDate to 31 December 1752. That is below the start picker's MinDate, and MaxDate rejects it with an ArgumentOutOfRangeException out of a ValueChanged handler.

The fix belongs in two places. The constructor gives the end picker a MinDate one day after the start picker's MinDate, so the lowest selectable end date is 2 January 1753. Its day-before is exactly the start minimum, which MaxDate accepts because equality is allowed. The handler also works from the end value's Date and clamps the computed latest start date to the start picker's MinDate. The clamp should never fire once the end minimum is in place. I keep it because the handler also runs while the constructor is still setting values, before that MinDate exists.

I considered leaving the pickers alone and only truncating in GetStartEndDate. That fixes the returned range but leaves MaxDate on the end picker at yesterday plus a time. A later change to the comparison could then silently disagree with the picker limits. Normalising at creation keeps the stored values, the limits and the result in step. I also considered catching the exception in the handler. That would hide an impossible selection instead of making it unselectable.

The caller is ReadbackForm, which calls GetStartEndDate with ref DateTime arguments and reads ReadAll. It does not look at the returned bool. Its call still compiles as before, but the end value it receives now sits at the last tick of the chosen day instead of at the creation time. That is the behaviour the task asks for, and the note has to say so. AddDays(1) on the end date cannot overflow, because the picker's own maximum lies well inside the DateTime range. ReadAll and the radio handlers stay as they are. The file header and the constructor comment describe the defaults and limits, so both need the wording about whole days and the end picker's minimum.

A test should create the control and check three things: the default start and end values have a zero TimeOfDay, GetStartEndDate returns midnight of the start day, and it returns the last tick of the end day. A second test should set the end picker to its MinDate. It should confirm that no exception is raised, that the start picker's MaxDate equals its MinDate, and that the end picker refuses any date below MinDate. A third test should pick the same calendar day at two different times and check that both give the same range.

@@ -1,9 +1,11 @@
 /*
  * Provides a date-range panel for local readback, with a choice between reading all data and
  * reading only a selected range. The end date starts at yesterday, which is also its maximum, and
- * the start date starts one month earlier. The start date's maximum is kept one day before the end
- * date, both in the constructor and whenever the end date changes. ReadbackForm reads ReadAll and
- * the dates through GetStartEndDate.
+ * the start date starts one month earlier. Both pickers hold whole days without a time of day. The
+ * start date's maximum is kept one day before the end date, both in the constructor and whenever
+ * the end date changes, and the end date may not go below one day after the start date's minimum,
+ * so the start date always has a valid range. ReadbackForm reads ReadAll and the dates through
+ * GetStartEndDate, which returns the start of the start day and the last moment of the end day.
  */
 using System;
 using System.ComponentModel;
@@ -150,9 +152,13 @@
 			InitializeComponent();
 
 			// For example, on 15 June the end date becomes 14 June, which is also its maximum, and
-			// the start date becomes 14 May with a maximum of 13 June.
-			m_dtpEndDate.Value = DateTime.Now.AddDays(-1);
+			// the start date becomes 14 May with a maximum of 13 June. Both pickers hold whole
+			// days, so no time of day from the moment the control is created leaks into the range.
+			m_dtpEndDate.Value = DateTime.Today.AddDays(-1);
 			m_dtpEndDate.MaxDate = m_dtpEndDate.Value;
+			// The end date may go no lower than one day after the earliest start date, otherwise
+			// the start date's maximum would fall below its minimum.
+			m_dtpEndDate.MinDate = m_dtpStartDate.MinDate.AddDays(1);
 			m_dtpStartDate.Value = m_dtpEndDate.Value.AddMonths(-1);
 			m_dtpStartDate.MaxDate = m_dtpEndDate.Value.AddDays(-1);
 		}
@@ -186,12 +192,13 @@
 		public bool GetStartEndDate(ref DateTime a_dtStartDate, ref DateTime a_dtEndDate)
 		{
 			bool bRtnValue = false;
-			// The comparison uses full date-time values; when start is after end, the ref
-			// arguments keep their incoming values and false is returned.
-			if (m_dtpStartDate.Value <= m_dtpEndDate.Value)
-			{
-				a_dtStartDate = m_dtpStartDate.Value;
-				a_dtEndDate = m_dtpEndDate.Value;
+			// The pickers show dates only, so the comparison uses whole days; the range returned
+			// runs from the start of the start day to the last moment of the end day. When start
+			// is after end, the ref arguments keep their incoming values and false is returned.
+			if (m_dtpStartDate.Value.Date <= m_dtpEndDate.Value.Date)
+			{
+				a_dtStartDate = m_dtpStartDate.Value.Date;
+				a_dtEndDate = m_dtpEndDate.Value.Date.AddDays(1).AddTicks(-1);
 				bRtnValue = true;
 			}
 			else
@@ -209,7 +216,14 @@
 		{
 			// Keeps the start date at least one day before the end date whenever the end date
 			// changes.
-			m_dtpStartDate.MaxDate = m_dtpEndDate.Value.AddDays(-1);
+			DateTime dtLatestStart = m_dtpEndDate.Value.Date.AddDays(-1);
+			// The end date's minimum normally prevents this, but the handler also runs while the
+			// constructor sets the first values, before that minimum is in place.
+			if (dtLatestStart < m_dtpStartDate.MinDate)
+			{
+				dtLatestStart = m_dtpStartDate.MinDate;
+			}
+			m_dtpStartDate.MaxDate = dtLatestStart;
 		}
 
 		private void radioReadAll_CheckedChanged(object sender, System.EventArgs e)
